The tests spell out the world 1 race start in two places: tap a track, tap the race button at 320 63, run 400 frames. If the button or the wait changes, both copies must change together. The steering script is also one 19-item line where each key and the gap after it are hard to tell apart. The tests should keep sending exactly the same commands, but in a form that can be checked at a glance.

Right now `challengeCountShowsOnHudAndEndScreenWithItsFists` builds its commands as `new List<string>(_openWorld1) { "tap " + pTrack, "tap 320 63", "frames 400", "tap 512 178" }`. `modeCardShowsOnTheFirstRaceOfTheModeOnly` builds `new List<string>(_openWorld1) { "tap 775 418", "tap 320 63", "frames 400", "show" }`. The middle of both lists is the same sequence: open world 1, pick a track, press the race button, wait for the countdown. The comment in the theory already ties the two together, since its `tap 512 178` lands where the mode-card test finds the card. That coupling only holds while both lists say "tap 320 63" and "frames 400". A single helper that returns the start of a world 1 race keeps them from drifting apart. It takes the track and any commands to follow, so the theory passes "tap 512 178" and the mode-card test passes "show".

I keep `_openWorld1` as the private shared array and only build on it. The helper copies it into a fresh list, so a caller that appends to its result never changes the shared array. That matters because the theory goes on to `AddRange` the steering and the shows.

The steering branch is the other awkward spot. It is one flat array of "hold", "release" and "frames" strings, and reading which key goes with which gap means counting entries. The schedule is really six lane changes, each a key followed by a wait, after a first wait of 270 frames. I express it as pairs of key and frames, (LeftArrow, 33), (RightArrow, 58), (RightArrow, 33), (LeftArrow, 48), (LeftArrow, 23), (RightArrow, 93). A loop expands each pair into "hold K", "release K", "frames N". Expanding the first pair gives "hold LeftArrow", "release LeftArrow", "frames 33". Those are exactly the three entries that follow "frames 270" today. The last pair gives "hold RightArrow", "release RightArrow", "frames 93", which ends the current list. So the command stream the session sees stays identical, and the trophy, count and fist expectations do not move. I inline the loop instead of adding a second helper, because only this test steers. A tuple array in a foreach with deconstruction needs no new import.

For edge cases, the non-steering row still adds "frames 610". The mode-card test must still run the same command array twice in one session. The helper builds a new list on each call and `ToArray` is taken once, so both runs get the same array. The comment about lane changes passing 7 of 10 coins or pads stays true, since the schedule is unchanged.

Nothing outside this class uses these lists. The test names and the `[InlineData]` rows stay as they are, so the theory still covers the coin, boost and missile cases with the same expected values.

@@ -14,6 +14,14 @@
 	/// <summary>Splash, then world 1's button: the edit-racer screen of world 1.</summary>
 	static readonly string[] _openWorld1 = { "frames 300", "tap 512 150", "frames 300", "tap 312 409", "frames 200" };
 
+	/// <summary>World 1's edit-racer screen, then pTrack and the race button, 400 frames, then pThen.</summary>
+	static List<string> startWorld1Race(string pTrack, params string[] pThen)
+	{
+		List<string> commands = new List<string>(_openWorld1) { "tap " + pTrack, "tap 320 63", "frames 400" };
+		commands.AddRange(pThen);
+		return commands;
+	}
+
 	/// <summary>
 	/// Each row gives a track's tap point, the challenge id, whether to steer, the expected count,
 	/// trophy and fists. Coin: 7 coins meets the bronze goal of 7, giving 1 fist. Missile, where
@@ -28,9 +36,15 @@
 		GameSession session = GameSession.returningPlayer("bool_tut_edit_racer", "bool_tut_edit_racer_race");
 		// The tap at 512 178 comes at the point where modeCardShowsOnTheFirstRaceOfTheModeOnly
 		// finds the mode card.
-		List<string> commands = new List<string>(_openWorld1) { "tap " + pTrack, "tap 320 63", "frames 400", "tap 512 178" };
+		List<string> commands = startWorld1Race(pTrack, "tap 512 178");
 		// Lane changes (Left raises the lane) that pass 7 of the 10 coins or pads; straight on passes 4.
-		if (pSteer) commands.AddRange(new[] { "frames 270", "hold LeftArrow", "release LeftArrow", "frames 33", "hold RightArrow", "release RightArrow", "frames 58", "hold RightArrow", "release RightArrow", "frames 33", "hold LeftArrow", "release LeftArrow", "frames 48", "hold LeftArrow", "release LeftArrow", "frames 23", "hold RightArrow", "release RightArrow", "frames 93" });
+		// After 270 frames, each pair is a key tapped and the frames run after it.
+		if (pSteer)
+		{
+			commands.Add("frames 270");
+			foreach ((string key, int frames) in new[] { ("LeftArrow", 33), ("RightArrow", 58), ("RightArrow", 33), ("LeftArrow", 48), ("LeftArrow", 23), ("RightArrow", 93) })
+				commands.AddRange(new[] { "hold " + key, "release " + key, "frames " + frames });
+		}
 		else commands.Add("frames 610");
 		// The first show is taken during the race and the second 300 frames later, at the end
 		// screen.
@@ -79,7 +93,7 @@
 		GameSession session = GameSession.returningPlayer("bool_tut_edit_racer", "bool_tut_edit_racer_race");
 		// The same command list is run twice in one session. The first run shows the card and
 		// saves bool_tut_coin. The second run shows the HUD count at once.
-		string[] commands = new List<string>(_openWorld1) { "tap 775 418", "tap 320 63", "frames 400", "show" }.ToArray();
+		string[] commands = startWorld1Race("775 418", "show").ToArray();
 		Assert.Contains("COIN CHALLENGE!", session.run(commands));
 		Assert.Equal("false", session.saved("bool_tut_coin"));
 		string again = session.run(commands);
